Make opening study content from the moderator tab safe. Today the content button starts loading straight away, without the canvas check that the main button has in the other tabs, so whatever is on the canvas can be replaced without a question. The card's buttons also stay clickable during the load. If the card shows another entry by the time the load ends, the study is given that entry's ID.

Wanted: the canvas check comes first, the study keeps the ID that was clicked, a card's moderator buttons are locked while its content loads, and only the content requested last opens.

GetContentForModerator switches the loading indicator on, asks TemporaryStudyRepository for the study with its media, and in the success callback sets the ID, hands the study to the canvas in edit mode as moderator, logs, and switches the indicator off. The header says that the main button outside the moderator tab opens a study only after the canvas check. The content button ends in the same place, a study in edit mode on the canvas, yet this method asks nothing first. LoadStudy might do some checking of its own, which is worth confirming, but nothing at this call relies on that.

The second weakness is when the ID is read. The request uses data.ID at the click, but the callback reads data.ID again, after a wait of unknown length. UpdateGUI removes the draft button's listeners before adding one, which only makes sense if it can run more than once on the same card, so data has probably changed in some of those runs. Suppose a moderator clicks content on an entry whose ID is 12, and the card shows entry 15 when the load ends. The present lines fetch study 12, call SetID with 15 and log "loaded study 15". A study opened for editing under another study's ID is the worst outcome here, because a later save would probably go to the wrong place.

The cure for that is to take the ID into a local once, at the click, and use it for the request, for SetID and for the log. In the same example everything then says 12, whatever the card shows by then. I take it before the canvas check and not inside its callback, because the check may wait for an answer and the card can change during that wait too. Using var keeps the type of the ID out of this method.

For the canvas I go through CheckAndResetCanvas and put the whole load inside its callback, so the indicator does not come on until the check lets the action through. The alternative is to load first and check only when the study has arrived. That would keep the canvas intact if the load fails, but the moderator would wait and then be asked a question that could have been asked at once. Checking first also matches the order the header gives for the main button. The price is that a failed load probably leaves a reset canvas behind, and I accept that.

Then there is overlap. Nothing in the present method stops a second click, and each callback clears the indicator regardless of what else is loading. If card A is clicked and then card B, and A finishes first, A opens, the indicator goes off while B is still loading, and B later replaces A. If B finishes first, A ends up on the canvas although B was asked for last. The loading indicator may block input in practice, but I do not want correctness to hang on that.

I give each request a number from a counter shared by all cards. It starts at 0, so A gets 1 and B gets 2. When A completes, 1 is not the latest number, so its study is not opened and the indicator stays on; when B completes, 2 matches, so B opens and the indicator goes off. The reverse order of completion also ends with B on the canvas. One consequence is that if B fails after A has been dropped, nothing opens and the moderator has to click again. That is better than opening something they had moved on from.

Each card also remembers its own pending number, with 0 meaning none, and both moderator buttons are interactable only at 0. A plain flag would nearly do, but two confirmations on one card could start two requests, and the first to end would then unlock the buttons too early. UpdateGUI applies the same state, so a refresh in the middle of a load does not unlock them. A card that has moved to another entry stays locked until its old request ends, on success or on error.

The callbacks can outlive the card, for instance if the tab is rebuilt during a load. Touching the buttons of a destroyed component would throw, so the method that sets their state returns early when the component is gone. The indicator is handled before that point, so it is still cleared. The draft handler keeps its own behaviour and takes no part in the numbering; whether it performs the canvas check still has to be looked at separately.

Tests should hold the repository callbacks back and fire them by hand. I would pin down that nothing is requested until the canvas check continues, that a card switched from 12 to 15 still opens 12, that with two requests only the later one opens in either order of completion, and that an error unlocks the buttons and clears the indicator.

@@ -2,8 +2,10 @@
  * Study card on the work panel whose buttons depend on the tab type. Outside the moderator tab,
  * the card's main button opens the study for editing after the canvas check. In the moderator tab
  * the main button gets no listener; separate content and draft buttons are shown instead, and the
- * content button appears only for studies that are not drafts. The content button loads the study
- * with its media and opens it in edit mode as moderator.
+ * content button appears only for studies that are not drafts. After the canvas check the content
+ * button loads the study with its media and opens it in edit mode as moderator. Both moderator
+ * buttons are locked while the card's content loads, and of several content requests only the
+ * latest one is opened.
  */
 using Assets.Scripts.CL;
 using UnityEngine;
@@ -18,6 +20,10 @@
         [SerializeField] GameObject moderatorButtons;
         [SerializeField] GameObject plusIcon;
         [SerializeField] protected RectTransform rectOfModeratorPrefabDummy;
+
+        // Number of the latest content request among all cards, and of this card's pending one (0 if none).
+        static int lastContentRequest;
+        int contentRequest;
 
         public override void OnClick()
         {
@@ -50,20 +56,50 @@
 
             getContentButton.onClick.AddListener(GetContentForModerator);
             getDraftButton.onClick.AddListener(GetDraftForModerator);
+            UpdateModeratorButtonsState();
         }
 
         void GetContentForModerator()
         {
-            // The loading indicator is cleared on success and on error.
-            LoadingProgress.isOn = true;
-            TemporaryStudyRepository.Instance.GetStudyWithMedia(data.ID, edit: false, onError: delegate { LoadingProgress.isOn = false; }, (Study study) =>
+            // Taken at click time: the card may show another entry by the time the load ends.
+            var studyId = data.ID;
+            CanvasCL.Instance.CheckAndResetCanvas(() =>
             {
-                // Sets the entry's ID on the loaded study before handing it to the canvas.
-                study.SetID(data.ID);
-                CanvasCL.Instance.LoadStudy(study, CanvasCL.Mode.Edit, moderator: true);
-                Debug.Log($"loaded study {data.ID}");
+                int request = contentRequest = ++lastContentRequest;
+                LoadingProgress.isOn = true;
+                UpdateModeratorButtonsState();
+                TemporaryStudyRepository.Instance.GetStudyWithMedia(studyId, edit: false, onError: delegate { EndContentRequest(request); }, (Study study) =>
+                {
+                    // Only the content requested last is opened.
+                    if (request == lastContentRequest)
+                    {
+                        study.SetID(studyId);
+                        CanvasCL.Instance.LoadStudy(study, CanvasCL.Mode.Edit, moderator: true);
+                        Debug.Log($"loaded study {studyId}");
+                    }
+                    EndContentRequest(request);
+                });
+            });
+        }
+
+        void EndContentRequest(int request)
+        {
+            if (contentRequest == request)
+                contentRequest = 0;
+            // An earlier request must not clear the indicator of a later one.
+            if (request == lastContentRequest)
                 LoadingProgress.isOn = false;
-            });
+            UpdateModeratorButtonsState();
+        }
+
+        void UpdateModeratorButtonsState()
+        {
+            // The card may be destroyed before its request ends.
+            if (this == null)
+                return;
+
+            getContentButton.interactable = contentRequest == 0;
+            getDraftButton.interactable = contentRequest == 0;
         }
 
         public override float GetGUIWidthWithNoText()
